While inserting points on a mesh, the preview is hard to read. Every point and line of the path is drawn in the same near-white colour, picked points look just like the ones filled in between them, and nothing shows what the next click would add or that no route leads there. Please make the placed path stand out, set picked points apart from filled-in ones and vertex points from edge points, and show the pending route from the last point to the cursor, with a clearly different look when no route exists. Views whose projection routing does not support show only the placed path once it has begun. Picking itself must behave as it does now.

The preview in OnDynamicDraw does two things today. It calls DrawPoint with AliceBlue for each entry in Points, then joins consecutive entries with DrawLine in the same AliceBlue. That colour is 240, 248, 255, which is almost white, so on a light shaded mesh or a pale viewport background the path nearly disappears. No thickness, size or style is passed, so nothing makes up for the weak contrast.

The second weakness is that the drawing ignores what the points already know about themselves. MeshWirePoint carries IsIntermediate, false from its constructor, and the summary of Fill says its output holds only the intermediate points. The information that separates a click from a filled-in crossing is there, yet the loop passes only the location to DrawPoint. The user steps back and forth along a path without being able to tell which marks are their own clicks.

The third is the one that matters most in use. The command runs Fill from the last entry of Points to ClosestMeshWirePoint at the moment of the click, and takes the intermediate points from it. Whether that walk succeeds, and where it goes, depends on the view. The preview says nothing about it beforehand, so the user finds out only by clicking.

I want the preview to answer that question with the same routine the click uses, not with an approximation. A straight rubber band from the last point to the cursor would be cheaper, but it would suggest a route where there is none and would cut through the mesh where the real one bends over edges. Calling Fill with the same start, the same kind of end and the viewport being drawn gives the honest picture.

The obstacle is ClosestMeshWirePoint, which throws when there is no valid closest edge. That is right for the command, which reads it after a pick, but a draw callback runs with the cursor anywhere, including off the mesh. Catching the exception on each redraw would be ugly and slow. I move the lookup into a private property, ClosestMeshWirePointOrNull, which returns null in that state, and let the public property read it and throw the same Exception with the same message. Callers get what they get now.

For the looks I put the marker on the point itself. MarkerStyle is virtual: the base returns PointStyle.Simple, which edge points inherit, and MeshVertexPoint returns PointStyle.ControlPoint. A type test inside the drawing code would also work, but the two kinds are already subclasses, so an override is the smaller idea. MarkerRadius depends only on IsIntermediate, giving 2 for filled-in points and 4 for picked ones. Both are internal, because only the preview needs them.

Take a path of three entries: a picked edge point, one intermediate edge point and a picked vertex point. Under the present lines that is three identical DrawPoint calls and two AliceBlue lines. Under the new ones it is two DodgerBlue lines of thickness 2, then a Simple marker of radius 4, a Simple marker of radius 2 and a ControlPoint marker of radius 4. The user can read off where they clicked and which click landed on a vertex.

Now put the cursor on an edge that Fill reaches from the third point through one further crossing. Today the picture does not change at all, since only Points is drawn. With the change, two Orange lines run from the third point through the crossing to the cursor, with a radius 2 marker on the crossing and a radius 4 marker at the cursor. If Fill returns false for that cursor position, a dotted Red line goes straight to the cursor, with a Red marker at its end. The dots matter as much as the colour, because a user who confuses red with orange still sees the difference.

A few positions need their own answer. With Points empty there is no start, so only the marker under the cursor is drawn, which already tells the user whether the first click would be an edge or a vertex point. With the cursor off the mesh the lookup gives null and only the settled path appears. In a viewport that is neither parallel nor perspective, Fill cannot build its plane and throws, so I return before calling it. An exception on each redraw would be worse than a missing hint.

Fill has to be safe to call over and over. It hands back a fresh list and marks only points it creates itself as intermediate, so neither the last entry of Points nor the point under the cursor is altered. I add a sentence to its summary saying so, since the preview now rests on that. Adding the target to the returned list is also harmless, because that list belongs to the preview call alone and never reaches Points.

Drawing order needs a little care. The present code draws points first and lines afterwards, which hardly shows while both are thin and of one colour. With larger markers a line of thickness 2 would run across them, so the lines go first and the settled markers last. The pending route sits between the two, so the marker of the last settled point stays on top of the pending line that leaves it. The base drawing still comes after everything, as it does now.

There are two things I would still check. The mesh passed to Fill comes from ClosestMeshObject, while the command passes the Mesh of the getter. They are probably the same once the first point is placed, but if the base class lets the cursor move to another mesh mid-path, the indices of the last point would not belong to the mesh being walked. And if several views redraw during the pick, each shows the route for its own viewport, so only the view under the cursor is certain to match the click.

The cost is one extra walk per redraw. It covers only the faces between the last point and the cursor, and the command does the same work on a click, so I expect it to be acceptable. Keeping the result between redraws would mean tracking the cursor, the view and the list together, which I do not want without evidence that it is needed.

A test can pin the parts that need no display: MarkerRadius is 4 on a new point and 2 once IsIntermediate is true, MarkerStyle differs between MeshVertexPoint and MeshEdgePoint, Fill leaves IsIntermediate false on its start and end, and ClosestMeshWirePoint still throws its message when nothing is under the cursor. The rest is for the eye: an empty path, a reachable cursor position, one with no route, and the cursor off the mesh.

@@ -30,7 +30,27 @@
 
     public int Index { get; set; }
 
+    /// <summary>
+    /// True for points that Fill adds between two picked points. The preview draws them smaller
+    /// than the picked ones.
+    /// </summary>
     public bool IsIntermediate { get; set; }
+
+    /// <summary>
+    /// The marker that stands for this kind of point in the preview.
+    /// </summary>
+    internal virtual PointStyle MarkerStyle
+    {
+      get { return PointStyle.Simple; }
+    }
+
+    /// <summary>
+    /// The size of the preview marker in pixels.
+    /// </summary>
+    internal int MarkerRadius
+    {
+      get { return IsIntermediate ? 2 : 4; }
+    }
 
     public MeshWirePoint()
     {
@@ -211,7 +231,8 @@
     /// Walks from start toward end across front faces, one step per pass. Each step adds a vertex
     /// on the route plane or a route-plane crossing of an edge, provided it advances on screen. The
     /// output holds only these intermediate points, not start or end. Returns true only when the
-    /// walk reaches a face shared with end.
+    /// walk reaches a face shared with end. Neither start nor end is changed, so the preview can
+    /// call this on every redraw.
     /// </summary>
     internal static bool Fill(Mesh mesh, MeshWirePoint start, 
       MeshWirePoint end, RhinoViewport viewport,
@@ -378,10 +399,31 @@
   class MeshVertexPoint : MeshWirePoint
   {
     public int TopVertexIndex { get; set; }
+
+    /// <summary>
+    /// Vertex points get their own marker, so a snap to a vertex shows before the click.
+    /// </summary>
+    internal override PointStyle MarkerStyle
+    {
+      get { return PointStyle.ControlPoint; }
+    }
   }
 
+  /// <summary>
+  /// Picks the points of a wire path. While picking it draws the path placed so far and the route
+  /// that a click at the cursor would add.
+  /// </summary>
   class InsertPointGetPoint : GetMeshEdgePoint
   {
+    // Points and lines already on the path.
+    static readonly System.Drawing.Color SettledColor = System.Drawing.Color.DodgerBlue;
+    // The route from the last point to the cursor.
+    static readonly System.Drawing.Color PendingColor = System.Drawing.Color.Orange;
+    // The cursor position when no route leads to it.
+    static readonly System.Drawing.Color NoRouteColor = System.Drawing.Color.Red;
+
+    const int LineThickness = 2;
+
     public InsertPointGetPoint()
     {
       Points = new List<MeshWirePoint>();
@@ -391,27 +433,101 @@
 
     protected override void OnDynamicDraw(GetPointDrawEventArgs e)
     {
-      // draw dynamic chalk
+      // draw polyline, before the markers so that its lines do not cross them
+      for (int i = 0; i < Points.Count - 1; i++)
+      {
+        // Consecutive points are joined in list order, so n points draw n-1 segments.
+        e.Display.DrawLine(new Line(Points[i].Point, Points[i + 1].Point), SettledColor, LineThickness);
+      }
+
+      DrawPendingRoute(e);
+
+      // draw a marker for each point already on the path
       foreach (var point in Points)
       {
-        e.Display.DrawPoint(point.Point, System.Drawing.Color.AliceBlue);
-      }
-
-      // draw polyline
-      for (int i = 0; i < Points.Count - 1; i++)
-      {
-        // Consecutive points are joined in list order, so n points draw n-1 segments.
-        e.Display.DrawLine(new Line(Points[i].Point, Points[i + 1].Point), System.Drawing.Color.AliceBlue);
+        DrawMarker(e.Display, point, SettledColor);
       }
 
       base.OnDynamicDraw(e);
     }
 
+    /// <summary>
+    /// Draws what a click at the cursor would add to the path in this view: the route from the
+    /// last point, or a dotted line when there is no route.
+    /// </summary>
+    void DrawPendingRoute(GetPointDrawEventArgs e)
+    {
+      MeshWirePoint target = ClosestMeshWirePointOrNull;
+      if (target == null)
+      {
+        return;
+      }
+
+      if (Points.Count == 0)
+      {
+        // The first point needs no route.
+        DrawMarker(e.Display, target, PendingColor);
+        return;
+      }
+
+      // Fill throws for any other projection.
+      if (!e.Viewport.IsParallelProjection && !e.Viewport.IsPerspectiveProjection)
+      {
+        return;
+      }
+
+      MeshWirePoint last = Points[Points.Count - 1];
+      List<MeshWirePoint> route;
+      if (!MeshWirePoint.Fill(ClosestMeshObject.MeshGeometry, last, target, e.Viewport, out route))
+      {
+        e.Display.DrawDottedLine(new Line(last.Point, target.Point), NoRouteColor);
+        DrawMarker(e.Display, target, NoRouteColor);
+        return;
+      }
+
+      // Fill leaves out the end point, so add it to close the route.
+      route.Add(target);
+
+      Point3d previous = last.Point;
+      foreach (var point in route)
+      {
+        e.Display.DrawLine(new Line(previous, point.Point), PendingColor, LineThickness);
+        previous = point.Point;
+      }
+
+      foreach (var point in route)
+      {
+        DrawMarker(e.Display, point, PendingColor);
+      }
+    }
+
+    static void DrawMarker(DisplayPipeline display, MeshWirePoint point, System.Drawing.Color color)
+    {
+      display.DrawPoint(point.Point, point.MarkerStyle, point.MarkerRadius, color);
+    }
+
     public MeshWirePoint ClosestMeshWirePoint
     {
       get
       {
-        // Throws below unless a closest mesh and a valid closest edge index are set.
+        MeshWirePoint closest = ClosestMeshWirePointOrNull;
+        if (closest == null)
+        {
+          throw new Exception("InsertPointGetPoint.ClosestMeshWirePoint called in invalid state");
+        }
+
+        return closest;
+      }
+    }
+
+    /// <summary>
+    /// The point under the cursor, or null when the cursor is not on a mesh edge.
+    /// </summary>
+    MeshWirePoint ClosestMeshWirePointOrNull
+    {
+      get
+      {
+        // Gives null below unless a closest mesh and a valid closest edge index are set.
         if (ClosestPoint.IsValid && null != ClosestMeshObject)
         {
           Mesh mesh = ClosestMeshObject.MeshGeometry;
@@ -436,7 +552,7 @@
           }
         }
 
-        throw new Exception("InsertPointGetPoint.ClosestMeshWirePoint called in invalid state");
+        return null;
       }
     }
   }
